The self check-in models pair display texts and animation URLs under the same kiosk states, but the only way to reach the entry for a given state is to name the matching property by hand. Any code that knows the current state as a name such as "WAITING" or "LEAD_CREATED" has to keep its own mapping to eleven properties, twice: once for texts and once for animations. The models should be able to return the text and the animation URL for a state given by name. Spelling differences like "LEAD_CREATED" versus "leadCreated" should not matter. Unknown states should yield nothing.

Today WsSelfCheckinMessages and WsSelfCheckinLottie are plain property bags. Each has eleven nullable strings bound with JsonPropertyName to keys like "leadCreated" and "leadCreatedUrl". The Lottie class doc already says it covers the same states as the messages under the same key names with a "Url" suffix. The program does pass kiosk states around by name; the status window calls ShowKioskStateAsync with "WAITING". So whatever turns such a state name into the right text or animation must live outside these classes. It is probably a hand-kept switch, and it has to be written once per class. The models know their own key set best, yet they offer no way to read by state.

What I want is one lookup on each class that takes a state name and returns the matching value, or null. Both classes share the same keys. I will reduce the incoming name to the same form as the JSON keys without their suffix. That means trim it, drop underscores, hyphens and spaces, and lower-case it with the invariant culture. Then "LEAD_CREATED", "lead-created" and "leadCreated" all become "leadcreated". That is also the lower-cased form of the "leadCreated" key. The messages lookup can then switch on "closed", "waiting", "leadcreated", "requiresfullpayment" and so on. The Lottie lookup switches on the same strings and returns the "…Url" property. The normalisation sits in one small internal static helper so the two lookups cannot drift apart in how they read a name.

I considered a dictionary built by reflection over the JsonPropertyName attributes. It would avoid spelling out eleven arms twice. But it brings in reflection, and the Lottie keys would need their "Url" suffix stripped. It also hides the mapping from anyone reading the class. An explicit switch expression matches the declarative style of the file. It fails loudly at compile time if a property is renamed, and it is only a few lines per class. I also considered a shared enum of states. That would add a new type every caller must learn, and it would still need parsing from the string names the program already uses. So a string-taking lookup fits better.

The lookups are methods, not properties. System.Text.Json therefore ignores them, and the wire format does not change. Deserialisation still fills the same properties from the same keys. Serialising a WsSelfCheckinMessages, as the status window does when it passes messages to JsonSerializer.Serialize, still yields the same eleven members. Nothing existing is renamed or removed, so every current property access keeps working.

There are a few edge cases. A null or blank state normalises to an empty string. That matches no arm, so the result is null. An unknown name such as "OFFLINE" also falls through to null rather than throwing. That fits the file's rule that anything missing stays null, so a caller can use one fallback path for both cases. A known state whose value the server left out returns null as well. The lookup does not tell "unknown state" apart from "no text sent", and the doc comments say so. ToLowerInvariant keeps the mapping independent of the machine's culture, so "DENIED" lowers the same way everywhere.

Here is an example. Suppose the server sends messages with "leadCreated": "Welcome!" and no "denied". Today, a caller holding the state "LEAD_CREATED" has to know to read LeadCreated to get "Welcome!". With the new lookup, ForState("LEAD_CREATED") returns "Welcome!". ForState("denied") returns null because Denied was never set, and ForState("unknown") also returns null. For the animations, a lottie object with "doubleBadgeUrl": "a.json" gives "a.json" from UrlForState("DOUBLE_BADGE"). Before, the caller had to read DoubleBadgeUrl by hand.

Beyond the two methods and the helper, the class doc comments should mention the lookup. That way a reader sees that it exists and that it accepts the same state names for both texts and animations. No other file has to change. Switching the status window over to the lookup can come later.

A test should deserialise a messages object and a lottie object, then check these cases. Every one of the eleven states resolves in upper snake case, camel case and hyphenated form. Null, blank and unknown names give null. A state present in the JSON but empty on the other class gives null only for that class. The test should also check that serialising a WsSelfCheckinMessages still produces exactly the eleven known keys, which pins down that the lookups never reach the wire.

@@ -26,7 +26,18 @@
 }
 
 /// <summary>
-/// Display text for each kiosk state; a state the server leaves out stays null.
+/// Reduces a kiosk state name to the lower-cased form of the JSON keys below, so "LEAD_CREATED",
+/// "lead-created" and "leadCreated" all become "leadcreated".
+/// </summary>
+internal static class WsSelfCheckinStateKey
+{
+    public static string Normalize(string? state) =>
+        (state ?? string.Empty).Trim().Replace("_", "").Replace("-", "").Replace(" ", "").ToLowerInvariant();
+}
+
+/// <summary>
+/// Display text for each kiosk state; a state the server leaves out stays null. ForState reads
+/// the text for a state given by name.
 /// </summary>
 public sealed class WsSelfCheckinMessages
 {
@@ -62,11 +73,31 @@
 
     [JsonPropertyName("requiresFullPayment")]
     public string? RequiresFullPayment { get; set; }
+
+    /// <summary>
+    /// Returns the text for a state name such as "WAITING" or "LEAD_CREATED", or null when the
+    /// state is unknown or the server sent no text for it.
+    /// </summary>
+    public string? ForState(string? state) => WsSelfCheckinStateKey.Normalize(state) switch
+    {
+        "closed" => Closed,
+        "waiting" => Waiting,
+        "checking" => Checking,
+        "printing" => Printing,
+        "creating" => Creating,
+        "success" => Success,
+        "leadcreated" => LeadCreated,
+        "denied" => Denied,
+        "blacklist" => Blacklist,
+        "doublebadge" => DoubleBadge,
+        "requiresfullpayment" => RequiresFullPayment,
+        _ => null
+    };
 }
 
 /// <summary>
 /// Animation URLs for the same states as WsSelfCheckinMessages, under the same key names with a
-/// "Url" suffix.
+/// "Url" suffix. UrlForState takes the same state names as WsSelfCheckinMessages.ForState.
 /// </summary>
 public sealed class WsSelfCheckinLottie
 {
@@ -102,6 +133,26 @@
 
     [JsonPropertyName("requiresFullPaymentUrl")]
     public string? RequiresFullPaymentUrl { get; set; }
+
+    /// <summary>
+    /// Returns the animation URL for a state name such as "WAITING" or "LEAD_CREATED", or null
+    /// when the state is unknown or the server sent no URL for it.
+    /// </summary>
+    public string? UrlForState(string? state) => WsSelfCheckinStateKey.Normalize(state) switch
+    {
+        "closed" => ClosedUrl,
+        "waiting" => WaitingUrl,
+        "checking" => CheckingUrl,
+        "printing" => PrintingUrl,
+        "creating" => CreatingUrl,
+        "success" => SuccessUrl,
+        "leadcreated" => LeadCreatedUrl,
+        "denied" => DeniedUrl,
+        "blacklist" => BlacklistUrl,
+        "doublebadge" => DoubleBadgeUrl,
+        "requiresfullpayment" => RequiresFullPaymentUrl,
+        _ => null
+    };
 }
 
 public sealed class WsUiConfigRef
